A shop pack can only ever present the first category it displays. If it is given another item type and updated again, its title, top icon and item list keep showing the old category, while the random-item description follows the new one, so the panel contradicts itself. A pack should be able to change category at any time: after the next UpdateDisplay, the title, icon, items and description all belong to the type set last, with nothing left over from the earlier one. Updating again with the same type must not rebuild the items.

SetItemCategory looks like an ordinary setter, and UpdateDisplay looks like the call that makes the panel match it. That holds only once. Everything that depends on the category, apart from the description, sits behind the mInitlized test, and that flag is set to true on the first pass. From then on a new value in mItemType reaches nothing inside the block.

The last statement of UpdateDisplay is what turns this from a limitation into a visible fault. desc_auto_rndItem is switched on every call from the current mItemType, so it does follow a later change. The panel then ends up half in one category and half in another, and nothing signals that the second SetItemCategory was only partly honoured.

Take a pack that first shows some other type whose list has three entries, and is then set to ItemType.Auto_RndItem, whose list has, say, one. Under the present lines the second UpdateDisplay finds mInitlized true and skips the block. The title and icon stay with the first type, the three old clones stay in the grid, and the random-item description appears beneath them. Under the new lines mShownType still holds the first type, so the block runs again: the title and icon are set for Auto_RndItem, the three old clones go, one new clone is made, and the description is shown as before.

The cause is that one flag answers two questions: whether the pack has been built at all, and whether what it shows is current. I keep mInitlized for the first and add mShownType for the second. The block runs when the pack has never been built or when the shown type differs from the requested one. I cannot rely on mShownType alone, because an enum field starts at its zero value, and a first request for the type with that value would look already shown and leave the panel empty.

Simply dropping the guard would not work. The block also pulls the child named Item out of the grid, and that can happen only once: afterwards the template hangs on the pack, and the clones carry the name Unity gives them, Item(Clone), so a second Find("Item") on the grid would return null and the next access would throw. Taking the template is the real one-time step, so I give it its own method, which returns early when resItem is already held. The order of hiding it and then moving it stays as it is.

Dropping the guard would also rebuild on every call, and I do not want that. Today a repeated UpdateDisplay with an unchanged type leaves the existing clones alone, and a caller may use it as a cheap refresh. With the type comparison that remains true: same type, same clones, and only the description toggle runs.

The old clones need an owner. At present they are created in the loop and then forgotten, so I keep them in a list as they are made. Walking the children of the grid instead would also reach anything else a designer has placed there, and the pack should remove only what it created itself.

Removal has a timing trap. Destroy takes effect at the end of the frame, yet Reposition runs immediately after the new clones are made. If the old ones were still under the grid, they could be counted and push the new ones out of their places. I therefore hide each old clone and move it onto the pack before destroying it, which is the same arrangement the template already relies on to stay out of the layout. Deactivating alone would not be enough, since whether UIGrid ignores inactive children depends on how the grid is configured.

I did consider reusing the clones and calling SetInfo again with new data. It would save some allocation, but it assumes that UiShopAutoPackItem can be given a second InfoShopAuto and redraw itself fully. That class may well have one-time setup of its own, much like this one, and I would have to check it first. Fresh clones go through exactly the sequence used today, SetInfo followed by UpdateDisplay on a new object, and a category change is probably rare enough that the cost does not matter.

The two helpers for the title and icon can run repeatedly without changes to their bodies. The title is assigned from GetTitle(mItemType), and Transform.Find also finds inactive children, so an icon switched off in an earlier pass can still be found and switched on. Their names do claim they run once, which would now mislead, so they become Update_Title and Update_Icon. Both are private, so no other class can be calling them directly. The comment at the top of the file and the one above the description toggle also speak of a one-time setup, and I reword both.

For existing use nothing should differ. The shop screen fetches the component, calls SetItemCategory(type) and then UpdateDisplay(), and that first pass still sets the title and icon, takes the template, makes one clone per entry and repositions the grid. Removing old clones on that pass does nothing, because the list is empty. A type with no entries is fine as well, provided GetList returns an empty list for it: the old clones go and the grid is left without any. If an outer layout depends on the height of a pack, whoever changes the category probably has to refresh that layout too, which is still to be checked on the calling side.

A test should show one type, switch to another with a shorter list, and check that the active clones under the grid match the second list in number and order, that none from the first remain after a frame, and that title, icon and description agree. It should then switch back, which proves that the template survives more than one change. A separate check should call UpdateDisplay twice with the same type and confirm that the clone objects are the same instances. Finally, a first display with the zero-valued type should still build its items, since that is the case a careless comparison would lose.

@@ -1,9 +1,10 @@
 /*
  * Builds one category panel of the auto shop for the item type set by SetItemCategory, which must
- * be called before UpdateDisplay. The first UpdateDisplay sets the title and shows the matching
- * top icon. It then pulls the Item template out of its grid, clones it once for each InfoShopAuto
- * of that type, and repositions the grid. Every call toggles the random-item description, which
- * only the Auto_RndItem type shows.
+ * be called before UpdateDisplay. The first UpdateDisplay, and any later one that finds the type
+ * changed, sets the title, shows the matching top icon, replaces the items with one clone of the
+ * Item template for each InfoShopAuto of that type, and repositions the grid. The template is
+ * pulled out of the grid only once. Every call toggles the random-item description, which only
+ * the Auto_RndItem type shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,17 @@
 {
     ItemType mItemType;
     bool mInitlized;
+    // The type the title, icon and items were last built for; valid once mInitlized is true.
+    ItemType mShownType;
     GameObject resItem;
+    // The clones in the grid that belong to mShownType.
+    List<GameObject> listItem = new List<GameObject>();
     GameObject desc_auto_rndItem;
 
+    /// <summary>
+    /// Sets the category to show. It may be changed at any time; the panel follows on the next
+    /// UpdateDisplay.
+    /// </summary>
     public void SetItemCategory(ItemType _itemType)
     {
         mItemType = _itemType;
@@ -27,21 +36,20 @@
     }
     public void UpdateDisplay()
     {
-        if (mInitlized == false)
+        // Rebuild only when nothing is shown yet or another category is shown.
+        if (mInitlized == false || mShownType != mItemType)
         {
             mInitlized = true;
+            mShownType = mItemType;
             
             // title를 업데이트 한다.
-            Update_Title_Once();
+            Update_Title();
             // title icon을 업데이트 한다.
-            Update_Item_Once();
+            Update_Icon();
             // grid >> item 정보을 업데이트 한다.
             UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
-            // The template is hidden and moved out of the grid onto the pack, so Reposition lays
-            // out only the clones.
-            resItem = grid.transform.Find("Item").gameObject;
-            resItem.SetActive(false);
-            resItem.transform.SetParent(transform);
+            Take_Template_Once(grid);
+            Clear_Items();
 
             // grid data 정보를 가져온다.
             List<InfoShopAuto> list = DicShopAuto.GetList(mItemType);
@@ -52,20 +60,51 @@
                 UiShopAutoPackItem item = go.GetComponent<UiShopAutoPackItem>();
                 item.SetInfo(info);
                 item.UpdateDisplay();
+                listItem.Add(go);
             }
 
             grid.Reposition();
         }
 
-        // Runs on every call, outside the one-time setup.
+        // Runs on every call, even when nothing is rebuilt.
         desc_auto_rndItem.SetActive(mItemType == ItemType.Auto_RndItem);
     }
-    void Update_Title_Once()
+    /// <summary>
+    /// Takes the Item template out of the grid the first time; later calls keep the one held.
+    /// </summary>
+    void Take_Template_Once(UIGrid _grid)
+    {
+        if (resItem != null)
+        {
+            return;
+        }
+        // The template is hidden and moved out of the grid onto the pack, so Reposition lays
+        // out only the clones.
+        resItem = _grid.transform.Find("Item").gameObject;
+        resItem.SetActive(false);
+        resItem.transform.SetParent(transform);
+    }
+    /// <summary>
+    /// Removes the clones made for the category shown before.
+    /// </summary>
+    void Clear_Items()
+    {
+        foreach (GameObject go in listItem)
+        {
+            // Destroy takes effect only at the end of the frame, so the clone leaves the grid
+            // now and the Reposition that follows does not count it.
+            go.SetActive(false);
+            go.transform.SetParent(transform);
+            Destroy(go);
+        }
+        listItem.Clear();
+    }
+    void Update_Title()
     {
         UILabel lbTitle = transform.Find("Top/title").GetComponent<UILabel>();
         lbTitle.text = GetTitle(mItemType);
     }
-    void Update_Item_Once()
+    void Update_Icon()
     {
         // The paths are fixed, so all seven icons must exist under Top. Only the icon matching
         // mItemType stays active, and none does if the type is not among them.
